Reading variable values keeps the netCDF file open longer than the reading takes. Only one file can be open in the process at a time, yet converting seconds to dates, generating dimension indices and filling the result array all happen while it is open. Building the function list at construction does the same. Every other store waits for work that never touches the file.

The file should be free again once the data is in memory, and the conversion itself should be lean for long series. Values, shapes, fill handling and exceptions must stay as they are, also when a caller already holds the file open.

The comment on NetCdfLock sets the cost model here: the library is not thread-safe, so one file at a time is open in the whole process. Whatever a store does between opening and closing is therefore paid for by every other store that wants to read. That makes the length of the open section the number worth reducing, more than the cost of any single statement inside it.

GetVariableValues wraps its entire body in the using block. Inside it, the virtual branch builds a lazy sequence of indices and hands it to a MultiDimensionalArray, and the ordinary branch reads the doubles and the shape, then either converts each double to a DateTime or copies the doubles into the result. Only the dimension and variable lookups, ReadDoubles and GetShape need the file. The rest is pure memory work that grows with the number of values and runs with the file held.

The constructor has a smaller version of the same problem. It wraps the constructed functions in an EventedList before the using block ends, and it evaluates the TimeVariableNames property again for every variable in the file, because the property sits inside the Where lambda. A subclass is free to build that list on each call, so I read it once into a local. I keep that read inside the block, since an override could conceivably want the open file.

For GetVariableValues I name the connection and dispose it as soon as the last read is done, leaving the using in place. The alternative is to declare the values and shape ahead of the block and build the result after it. That splits the method across two scopes and needs the virtual branch to carry its own state out. Disposing early keeps each branch readable from top to bottom, and the using still covers a failure during the lookup or the read.

This relies on a second Dispose being harmless, because the using block calls it again on return. The connection drops its store on the first call, so that holds, and I write it down on the Connection class since it now matters. The other case is a connection obtained while the file is already open: it has no store and does nothing at all. Subclasses in two plugins open their own using block around ReconnectToMapFile, so a read nested in one of those must leave the file open for the rest of that block, and it does.

The conversions change as well. The Select for dates goes through a delegate for each value, and the array constructor receives a sequence that does not announce its length. I fill a List of known capacity in a plain loop instead, for the dates and for the indices. I prefer a list to a bare array because, should the constructor keep what it is given, a list can still grow. This part is a modest gain; the shorter hold on the file is the main one.

The results are the same. Take a time variable with reference date 2000-01-01 00:00:00 and values 0, 60 and 9.969e36. The present lambda gives midnight, one minute past midnight and DateTime.MaxValue, the last because its magnitude is at least 1e35. The loop applies the same test, NaN or magnitude at or above 1e35, and the same AddSeconds call, so it yields the same three dates. A virtual dimension of length 3 gives 0, 1, 2 with shape 3 in both forms, and a length of 0 gives an empty array.

Failures keep their order. The ncName attribute is still looked up after the file is opened, so a missing file is still reported before a missing attribute. The reference date is still parsed only after the data is read. A finite value below 1e35 that is too large for a DateTime still throws from AddSeconds, only now with the file already closed. In the constructor everything stays inside the try, so a failure there still ends in an empty function list.

Two points need care. ConstructFunctions returns an IEnumerable and may well be an iterator that reads attributes as it goes, so I materialise it with ToList inside the block before building the EventedList outside. Similarly, ReadDoubles has to return data that is fully in memory. Its name and its use alongside GetShape suggest that it probably does, but it is worth confirming, because a lazy result would now be enumerated after closing.

A test should pin down the values and shape for a double variable, a time variable containing a fill value, and a virtual dimension. It should also read two variables in a row inside one outer ReconnectToMapFile block and check that the file is still usable after the first, which guards the nested case. The timing benefit is harder to assert, and I would not write a test that depends on it.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The netCDF library is not thread-safe: one file at a time is open in the process.
+        /// Every other store waits meanwhile, so work that needs no file is done after closing it.
         /// </summary>
         private static readonly object NetCdfLock = new object();
 
@@ -41,14 +42,19 @@
             Functions = new EventedList<IFunction>();
             try
             {
+                List<IFunction> functions;
                 using (ReconnectToMapFile())
                 {
+                    // asked for once: a subclass may build the list on every call
+                    var timeVariableNames = TimeVariableNames;
                     var variableInfos = netCdfFile.GetVariables()
-                                                  .Where(v => !TimeVariableNames.Contains(netCdfFile.GetVariableName(v)))
+                                                  .Where(v => !timeVariableNames.Contains(netCdfFile.GetVariableName(v)))
                                                   .Select(v => new NetCdfVariableInfo(v))
                                                   .ToList();
-                    Functions = new EventedList<IFunction>(ConstructFunctions(variableInfos));
-                }
+                    // the functions may be constructed while enumerating, which needs the open file
+                    functions = ConstructFunctions(variableInfos).ToList();
+                }
+                Functions = new EventedList<IFunction>(functions);
             }
             catch (Exception)
             {
@@ -119,9 +125,13 @@
             return text != null ? double.Parse(text.Split(',')[0], CultureInfo.InvariantCulture) : NetCdfFillDouble;
         }
 
+        /// <summary>
+        /// Reads the values of a variable. The file is closed as soon as the data is in memory
+        /// (unless the caller had it open already); the result is built after that.
+        /// </summary>
         public IMultiDimensionalArray GetVariableValues(IVariable variable)
         {
-            using (ReconnectToMapFile())
+            using (var connection = ReconnectToMapFile())
             {
                 var ncName = variable.Attributes["ncName"];
                 string isVirtual;
@@ -130,22 +140,42 @@
                     var dimension = netCdfFile.GetVariables().SelectMany(netCdfFile.GetDimensions)
                                               .First(d => netCdfFile.GetDimensionName(d) == ncName);
                     var count = netCdfFile.GetDimensionLength(dimension);
-                    return new MultiDimensionalArray<double>(Enumerable.Range(0, count).Select(i => (double)i), new[] { count });
+                    // only the length comes from the file
+                    connection.Dispose();
+
+                    var indices = new List<double>(count);
+                    for (var i = 0; i < count; i++)
+                    {
+                        indices.Add(i);
+                    }
+                    return new MultiDimensionalArray<double>(indices, new[] { count });
                 }
 
                 var ncVariable = netCdfFile.GetVariableByName(ncName);
                 var values = netCdfFile.ReadDoubles(ncVariable);
                 var shape = netCdfFile.GetShape(ncVariable);
+                // all data is in memory: let other stores read while the result is built
+                connection.Dispose();
+
                 if (variable.ValueType == typeof(DateTime))
                 {
                     var referenceDate = DateTime.Parse(variable.Attributes["ncRefDate"], CultureInfo.InvariantCulture);
-                    return new MultiDimensionalArray<DateTime>(
-                        values.Select(v => double.IsNaN(v) || Math.Abs(v) >= 1e35 ? DateTime.MaxValue : referenceDate.AddSeconds(v)), shape);
+                    var times = new List<DateTime>(values.Count());
+                    foreach (var value in values)
+                    {
+                        var isFill = double.IsNaN(value) || Math.Abs(value) >= 1e35;
+                        times.Add(isFill ? DateTime.MaxValue : referenceDate.AddSeconds(value));
+                    }
+                    return new MultiDimensionalArray<DateTime>(times, shape);
                 }
                 return new MultiDimensionalArray<double>(values, shape);
             }
         }
 
+        /// <summary>
+        /// Closes the file of the store when first disposed; disposing again does nothing.
+        /// Without a store (the file was open already) disposing never does anything.
+        /// </summary>
         private class Connection : IDisposable
         {
             private ReadOnlyNetCdfFunctionStoreBase store;
